Units walk along a path of point indices that they got earlier, while points are locked and unlocked or a location's whole scheme is swapped underneath them. MapRoutes applies those changes silently, so the holder of a path can only rebuild it all the time or risk following an outdated one. Let a caller find out cheaply whether a given location's routes have changed since a moment it remembers, and whether only point states changed or the scheme itself was replaced, since old indices mean nothing then. Other locations must not be affected, and existing calls must behave as they do now.

MapRoutes is the gate through which the rest of the game changes routes. StatePoint writes the unLock flag of a single point, UnLock and Lock pass a point name on to the location's map, LockUnLock locks four fixed island points, and SetMotionMap puts a different map in a location's slot. All of them return void and leave no trace, so nobody can learn afterwards that something happened.

That matters because paths outlive the call that produced them. Enemy units keep the index array they get for a start and end point and measure the remaining length from a position inside it. If a point on that array is locked halfway through the walk, the array is still a perfectly ordinary array, and nothing about it says it is out of date.

There are really two different events here, and a unit should react differently to each. When a point's state flips, the indices still name the same places, so a held path can be checked or recalculated from the current index. When SetMotionMap stores another map, index 4 may be a completely different spot, and the unit has to find its place again before it asks for anything. One "something changed" flag would hide that, so I want the answer to have three values: nothing, points, or map.

The mechanism I settle on is a counter. Every change made through this class takes the next number from lastRevision, and the number is stored against the location it touched, in pointRevisions or mapRevisions. A caller reads Revision when it builds a path, keeps that integer beside the path, and later hands it to ChangeSince with the location. If the location's stored number is greater than the remembered one, the change came later.

The obvious alternative is a static event raised from the same places. I decide against it because units come and go during a battle, and a static event keeps every subscriber that forgets to detach alive across scenes. A handler could also call Lock from inside a Lock notification. An integer comparison has neither problem, and a unit can make it at the moment it reaches a point, which is when it probably needs to know.

Because the counter is shared by all locations, Revision needs no location argument. A remembered value works for any of them, while the per-location numbers keep a change in one battle from disturbing units in another. The comparison is strictly greater than: a change that happened just before the value was read has exactly that number and must count as already known.

Awake needs its own treatment. It overwrites the instance, and with it every map at once, so it records one number in allMapsRevision instead of marking slots. Marking slots would miss the case where list is null, which the method explicitly allows for, and any location that the new array is too short to hold. With the single field, everything remembered before the new instance woke reads as Map for every location.

For StatePoint I can tell whether the call does anything, since it reads and writes one flag. I compare the old value with the requested one, still perform the assignment as today, and mark the location only when they differ. Re-asserting a state is probably common, as player units set their start point to true through this call, and it should not send every other unit off to recalculate.

The named calls are less precise. The map does the lookup, and nothing here reports whether the name matched or the flag moved. I could compare all points before and after, but that would put a scan of the map's internals into this class for little gain. So a non-empty name passed to Lock or UnLock counts as a possible change, and the description of Points says so. The error is on the safe side: at worst a caller recalculates once for nothing. An empty name is still ignored and marks nothing.

LockUnLock marks once, after its fourth lock, because the group is one change from a caller's point of view. SetMotionMap marks only inside the branch that stores a map, so a null map, which keeps the present one, reports nothing. Passing the map already in use does report Map. That is right, because StartInit runs on it again and may update positions when updatePos is true.

Take a first Awake, which moves the counter from 0 to 1, and a unit that remembers 1. StatePoint(0, true, Location.IslandWorld) on a point whose unLock is false just sets the flag today. With the counter it sets the flag and records 2, so ChangeSince(1, Location.IslandWorld) gives Points and ChangeSince(1, Location.Battle3) gives None. Repeating the same call leaves the counter at 2. Then SetMotionMap for Battle3 with a real map records 3, and ChangeSince(1, Location.Battle3) gives Map, while ChangeSince(3, Location.Battle3) gives None.

If both kinds happened since the remembered value, Map wins whatever the order, because invalid indices are the more serious news. Neither new member touches the instance, so both can be used before Awake. The remark beside the use field says the static accessors throw in that situation, so it has to name these two as exceptions. A caller that never stored a value holds 0, and once an instance has woken that reads as Map, a sensible default for "I know nothing".

One limit is worth writing down. Code that holds a MotionMap and alters its points directly bypasses these methods and goes unrecorded. Whether anything does that still has to be checked before units rely on the answer, so the description of ChangeSince says it covers changes made through this class.

Tests should read Revision first and compare against that, never against absolute numbers, since the counters are static and survive from one test to the next. They should pin that a flipped flag gives Points for its own location only, that a repeated state gives None, that a stored map gives Map even with a later point change, that a null map and an empty name give None, and that a newly woken instance gives Map everywhere. The present signatures stay as they are, so existing callers keep compiling and need to adopt the check only where they hold on to a path.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,13 +16,36 @@
         Battle0, Battle1, Battle2, Battle3, Battle4, Battle5, Battle6, Battle7, Battle8, Battle9,
         Battle10, Battle11, Battle12, Battle13, Battle14, Battle15, Battle16
     };
+
+    /// <summary>
+    /// Что изменилось в схеме путей локации
+    /// </summary>
+    public enum Change
+    {
+        None,
+        // Point states may differ, but the indices still name the same points. Locking or unlocking
+        // by name always counts, even if the point already had that state.
+        Points,
+        // The map was replaced or initialised again, so indices taken earlier may be meaningless.
+        Map
+    }
+
     public static Location currentSpace = Location.IslandWorld;
 
     /// <summary>
     /// The single instance is set in Awake. The static accessors throw if they are called before
-    /// Awake or with no instance in the scene.
+    /// Awake or with no instance in the scene, except Revision and ChangeSince, which only read the
+    /// counters below.
     /// </summary>
     private static MapRoutes use;   // Экземпляр объекта
+
+    // Every change takes the next number, so a larger number always means a later change.
+    private static int lastRevision;
+    private static int allMapsRevision;     // Последняя смена всех схем сразу
+
+    // Last change of each location, keyed by its index.
+    private static readonly Dictionary<int, int> pointRevisions = new Dictionary<int, int>();
+    private static readonly Dictionary<int, int> mapRevisions = new Dictionary<int, int>();
 
     [SerializeField]
     private MotionMap[] list;       // Схема путей
@@ -31,6 +55,9 @@
         // Each Awake overwrites the previous instance, so the last MapRoutes to wake is the one
         // used.
         use = this;
+        // A new instance brings its own maps, so paths from the previous one are outdated in every
+        // location.
+        allMapsRevision = ++lastRevision;
 
         if (list != null)
         {
@@ -48,7 +75,14 @@
     /// </summary>
     /// <param name="index"> Входящий идекс </param>
     /// <param name="Lock"> Состояние точки </param>
-    public static void StatePoint(int index, bool Lock, Location space) { use.list[(int)space].listPoint[index].unLock = Lock; }
+    public static void StatePoint(int index, bool Lock, Location space)
+    {
+        MotionMap map = use.list[(int)space];
+        // Setting the state the point already has is not a change.
+        bool changed = map.listPoint[index].unLock != Lock;
+        map.listPoint[index].unLock = Lock;
+        if (changed) { Mark(pointRevisions, space); }
+    }
 
     /// <summary>
     /// Получить состояние точки
@@ -102,6 +136,7 @@
             // The map is initialised before it is stored, so a map that is in use has always been
             // initialised.
             use.list[(int)space] = map;
+            Mark(mapRevisions, space);
         }
     }
 
@@ -118,7 +153,14 @@
     /// <summary>
     /// Разблокировать точку по имени
     /// </summary>
-    public static void UnLock(string name, Location space) { if (!string.IsNullOrEmpty(name)) { use.list[(int)space].UnLock(name); } }
+    public static void UnLock(string name, Location space)
+    {
+        if (!string.IsNullOrEmpty(name))
+        {
+            use.list[(int)space].UnLock(name);
+            Mark(pointRevisions, space);
+        }
+    }
 
     /// <summary>
     /// Заблокировать точки:
@@ -134,10 +176,42 @@
         use.list[(int)space].Lock("1_Island");
         use.list[(int)space].Lock("8_Island");
         use.list[(int)space].Lock("6_Island");
+        // The four locks count as one change.
+        Mark(pointRevisions, space);
     }
 
     /// <summary>
     /// Заблокировать точку по имени
     /// </summary>
-    public static void Lock(string name, MapRoutes.Location space) { if (!string.IsNullOrEmpty(name)) { use.list[(int)space].Lock(name); } }
+    public static void Lock(string name, MapRoutes.Location space)
+    {
+        if (!string.IsNullOrEmpty(name))
+        {
+            use.list[(int)space].Lock(name);
+            Mark(pointRevisions, space);
+        }
+    }
+
+    /// <summary>
+    /// Номер последнего изменения. Запоминается вместе с путём и передаётся в ChangeSince
+    /// </summary>
+    public static int Revision { get { return lastRevision; } }
+
+    /// <summary>
+    /// Что изменилось в локации после запомненного номера.
+    /// Only changes made through this class are known. Map wins when both kinds happened.
+    /// </summary>
+    public static Change ChangeSince(int revision, Location space)
+    {
+        int last;
+        if (allMapsRevision > revision) { return Change.Map; }
+        if (mapRevisions.TryGetValue((int)space, out last) && last > revision) { return Change.Map; }
+        if (pointRevisions.TryGetValue((int)space, out last) && last > revision) { return Change.Points; }
+        return Change.None;
+    }
+
+    /// <summary>
+    /// Запомнить изменение локации
+    /// </summary>
+    private static void Mark(Dictionary<int, int> revisions, Location space) { revisions[(int)space] = ++lastRevision; }
 }
